Importing a large assembly saves every associated reference through SaveIfNotExist, and each save asks the file system more than it needs to. The type folder is checked even when the wanted file is already in place. A file that has just been written successfully is then looked up again, and a path already found missing can be tested twice in one call. On network or slow profile folders this adds up over many parts. Please cut the redundant disk lookups, keeping returned paths, the null result and the files on disk as they are today.

SaveIfNotExist probably runs once for every reference file the importer meets, so its cost is multiplied by the size of the assembly. The string work in it is trivial; what costs time is each question put to the file system, especially when the application data folder sits on a network profile or behind a virus scanner. I therefore count disk calls per save and look for those whose answer is already known.

The first is the folder check. The present code calls Directory.Exists on typeDir before it calls File.Exists on cadFile. Take appDataDir "C:/data", Type Thumbnail and Name "a.png", with the file already stored and FilePath still null. Today the method asks whether "C:/data/Thumbnail" exists, then whether "C:/data/Thumbnail/a.png" exists, and returns the latter. If the file is there, so is its folder, so the first question is wasted. Asking for the file first answers this case with one probe of the target location and the same returned path. On a repeated import into a filled folder this is probably the commonest case.

When the file does have to be written, the folder must exist first. Directory.CreateDirectory does nothing for a folder that is already present, so the separate Directory.Exists guard only adds a call when the folder is missing. I call CreateDirectory directly, after the file lookup. I do not want to remember created folders in a static set: someone can clear the data folder while the program runs, and a stale entry would turn a working save into a DirectoryNotFoundException.

The second wasted question comes after the write. With Type ModelFile, Name "b.prt" and three bytes of content, the present code writes "C:/data/ModelFile/b.prt" and then calls File.Exists on it. File.WriteAllBytes either completes or throws, so that answer is known. The check cannot simply go, though: CreateFileInternaly is virtual, an override may return a path it never wrote, and the base method itself returns filePath even when GetAllBytes gives null. So the base method records the path in a private field once the write has finished, and the final condition skips the lookup only when FilePath equals that recorded path. For "b.prt" the two strings match and the path is returned without a further probe.

I considered changing CreateFileInternaly to return null when nothing is written, which would carry the same information without a field. But it is protected and virtual, so subclasses may depend on what it returns, and FilePath would end up null where today it holds the intended path. A private field leaves that contract alone. It is reset to null before every save, so a leftover from an earlier call cannot vouch for a file that has since been deleted. If the write throws, the field stays null and the exception travels to the caller as it does now.

The null content case needs care. Today the method sets FilePath to the target, finds no file and returns null. With the new condition the recorded path is null and FilePath is not, so File.Exists still runs and null still comes back. On the next call FilePath already equals cadFile, and the reuse check on FilePath has just found it missing, so asking again about the same path is pointless; comparing the two strings first avoids it. If an override returns null, both sides are null, the lookup is skipped and the method returns FilePath, which is null, the same result as before.

One assumption should be checked in the subclasses: an override that calls the base method, then deletes or moves the file and still returns the same path would now be believed. That would be odd behaviour for a method meant to create the file, so I accept it, while an override that returns a different path is still looked up.

Tests should use a small subclass with settable content and a temporary folder. They should pin that a stored file is returned with its content untouched, that a missing type folder is created and the bytes written, that null content gives null on the first and second call, and that an override returning an unwritten path gives null. A save, a deletion of the file and another save should write it again.

@@ -18,6 +18,12 @@
         public CADReferenceDataType Type { get; protected set; }
         public CADDataType CADFileDataType { get; protected set; }
 
+        /// <summary>
+        /// Path that the base CreateFileInternaly has written during the current save, null when it
+        /// has written nothing. Spares SaveIfNotExist a lookup of a file that was just written.
+        /// </summary>
+        private string _writtenPath;
+
         public CADReferenceData(string name, CADReferenceDataType type)
         {
             Name = name;
@@ -32,7 +38,11 @@
         {
             var bytes = GetAllBytes();
             if (bytes != null)
+            {
                 File.WriteAllBytes(filePath, bytes);
+                // Only reached when the write has succeeded, a failed one throws.
+                _writtenPath = filePath;
+            }
             return filePath;
         }
 
@@ -40,6 +50,8 @@
         /// An existing FilePath is reused as is. Otherwise the file is stored as
         /// appDataDir/Type/Name, and an existing file at that place is taken over without being
         /// rewritten. Returns null when no file exists after the write.
+        /// Runs for every imported reference, so the disk is only asked what is not known yet: the
+        /// type folder matters only when the file has to be written.
         /// </summary>
         public string SaveIfNotExist(string appDataDir)
         {
@@ -49,22 +61,25 @@
             // The folder name comes from the enum member name, for example "Thumbnail" or
             // "ModelFile".
             var typeDir = appDataDir + "/" + Type.ToString();
-            var cadFile = typeDir+"/" + Name;
-            if (!Directory.Exists(typeDir))
-            {
-                Directory.CreateDirectory(typeDir);
-            }
-            if (File.Exists(cadFile))
+            var cadFile = typeDir + "/" + Name;
+
+            // If FilePath already is this path, the check above has just found it missing.
+            if (FilePath != cadFile && File.Exists(cadFile))
             {
                 FilePath = cadFile;
                 return FilePath;
             }
 
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(typeDir);
+
+            // Forget earlier saves, their file may have been deleted since.
+            _writtenPath = null;
             FilePath = CreateFileInternaly(cadFile);
 
-            // A subclass may return a path that was never written, so existence is checked again
-            // here.
-            if (!File.Exists(FilePath))
+            // A subclass may return a path that was never written, and the base method writes
+            // nothing without data, so any path not known to be written is checked on disk.
+            if (FilePath != _writtenPath && !File.Exists(FilePath))
                 return null;
 
             return FilePath;
